Each instance group card shows only what the group costs per hour, rounded to two decimals. That is hard to relate to a budget, and a very cheap group reads as "$0.00/hr" even though it costs money over time. Please show an estimated monthly cost beneath the hourly figure in the card header, so a collapsed group already tells users what leaving it running means. Hovering over the estimate should give the daily cost and state the hours assumed, 24 a day and 730 a month. Groups with no hourly cost should show no estimate. The hourly text itself must stay as it is.

The header puts a single cost figure in its last column: a text block bound to TotalHourlyCost with the format "${0:F2}/hr". That is the only form in which the group's cost appears in that column. Anyone who thinks in monthly budgets has to multiply in their head, once for every card, and the cards exist to give a summary at a glance.

The rounding makes this more than a convenience. F2 keeps two decimals, which suits a rate of 1.5 but loses a rate below half a cent altogether. A TotalHourlyCost of 0.0042 renders as "$0.00/hr" today, exactly what a group that costs nothing shows. Adding decimals to the hourly text would separate the two cases, but it would change a figure people already know and still leave the multiplication to them. A monthly figure answers the question they actually have.

I derive the estimate in the view, from the TotalHourlyCost the header already binds to. A new property on the group object would also work, but it would have to be raised alongside every change of the hourly total, and it would carry a presentation assumption, the length of a month, into the model. Binding the same path a second time through a converter keeps both figures on one source, so they follow the same change notifications and cannot drift apart.

The month needs a fixed length. I take 730 hours, which is 365 times 24 divided by 12. Using the real number of days in the current month would make the same group look cheaper in February than in March, which is misleading when comparing cards over time. Because that is an assumption, the user should be able to find it, so the tooltip states it next to the daily cost. The leading tilde in the visible text marks the number as approximate even for someone who never hovers.

The numeric type of TotalHourlyCost matters for the converter. The existing format works for a decimal or a double alike, so nothing at the binding settles which one it is, and FuncValueConverter only runs its function when the value can be cast to its input type. If I declared double and the property were decimal, the estimate would silently fail to appear. I therefore accept object and read the number through IConvertible, which both types implement. Anything that is not convertible, including null, counts as a rate of zero.

I do the arithmetic in double rather than decimal. The result is an estimate shown to two decimals, so binary rounding error is far below what anyone sees, and reading a double as a double cannot overflow the way a conversion to decimal can. Three small converters share one helper that extracts the rate: one gives the monthly amount, one decides visibility, one composes the tooltip. They hold no state, so static instances are enough. BuildInstanceGroupExpander runs inside the item template for the groups, and there is no reason to create converters for each card.

For layout, the last column now has to hold two lines, so both text blocks go into a vertical StackPanel. The panel takes over the column assignment, the vertical centring and the 20-unit side margins that currently sit on the hourly text, which keeps the spacing around the cost area. Inside the panel both lines align right, so the amounts share an edge even when one text is wider than the other. The column remains content-sized; it simply grows to the wider of the two. The estimate uses a smaller font and the tertiary text brush, so the hourly rate stays the primary figure.

A rate of 1.5 shows "$1.50/hr" now and nothing else. Afterwards it still shows "$1.50/hr", with "~$1095.00/mo" beneath, and the tooltip gives $36.00 per day. For 0.0042 the present header shows only "$0.00/hr"; the new one adds "~$3.07/mo", since 0.0042 times 730 is 3.066, with $0.10 per day on hover. The separators in these examples assume a culture that writes a decimal point.

A zero rate needs its own treatment. "~$0.00/mo" under "$0.00/hr" is noise, so the estimate is visible only when the rate is above zero. A hidden control takes no space in a StackPanel, so the hourly text is then centred alone, as it is today. The test is on the raw rate and not on the rounded text; otherwise the 0.0042 group would lose the very line that helps it. A rate so tiny that even its month rounds to nothing would still show "~$0.00/mo", which I accept as truthful at this precision.

I attach the tooltip to the estimate rather than to the whole cost panel. It explains the estimate, and when the estimate is hidden the explanation disappears with it without a further condition. The tooltip converter returns finished text instead of relying on a binding format, because the tip property is not a string property and I do not want to depend on formatting being applied to it.

Nothing changes for the caller: the method keeps its name, its lack of parameters and its Control return type, so the item template that invokes it compiles and behaves as before apart from the extra line. The comment at the top that enumerates the header's contents has to mention the estimate, and the one about the column widths should speak of both figures.

A test should place the control under an object with a settable TotalHourlyCost and check the two texts for 1.5 and for 0.0042, once with a decimal and once with a double. It should also check that the estimate is invisible at zero and becomes visible when the rate rises, provided the object raises its change notification. The hourly text deserves its own assertion, because that is the part that must not move.

@@ -1,15 +1,20 @@
 /*
  * Builds, in code, a card-style expander for one group of instances: the header shows an icon,
- * group name, status summary and hourly cost, and the body lists the group's instances. Every
+ * group name, status summary, hourly cost and an estimated monthly cost, and the body lists the
+ * group's instances. The estimate is worked out here from TotalHourlyCost, so the DataContext
+ * does not have to supply it as a property of its own. Every
  * Binding is a path resolved against the inherited DataContext, so the expander only shows data
  * once it sits under an object exposing Icon, GroupName, StatusSummary, TotalHourlyCost and
  * Instances. Brushes and padding come from dynamic resources, so theme changes apply without
  * rebuilding the control.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -21,6 +26,34 @@
 
 public partial class InstanceListControl : UserControl
 {
+    private const int HoursPerDay = 24;
+
+    // Average month length (365 * 24 / 12), so the estimate for an unchanged group does not move
+    // between short and long months.
+    private const int HoursPerMonth = 730;
+
+    // The converters hold no state, so every group card shares the same instances.
+    private static readonly FuncValueConverter<object, double> MonthlyCostConverter =
+        FromHourlyRate(rate => rate * HoursPerMonth);
+
+    // Tests the raw rate rather than the rounded text: a rate that displays as "$0.00/hr" can
+    // still add up to a visible monthly amount.
+    private static readonly FuncValueConverter<object, bool> HasHourlyCostConverter =
+        FromHourlyRate(rate => rate > 0);
+
+    private static readonly FuncValueConverter<object, string> CostEstimateTipConverter =
+        FromHourlyRate(rate =>
+            $"About ${rate * HoursPerDay:F2} per day. Estimated at the current rate, " +
+            $"assuming {HoursPerDay} hours a day and {HoursPerMonth} hours a month.");
+
+    // Reads the rate through IConvertible so that any numeric property type works; a value that
+    // is not convertible, including null, counts as a rate of zero.
+    private static FuncValueConverter<object, TResult> FromHourlyRate<TResult>(Func<double, TResult> project)
+    {
+        return new FuncValueConverter<object, TResult>(value =>
+            project(value is IConvertible rate ? rate.ToDouble(CultureInfo.InvariantCulture) : 0));
+    }
+
     private Control BuildInstanceGroupExpander()
     {
         // Groups start collapsed, and the 12-unit bottom margin spaces consecutive cards when
@@ -36,7 +69,7 @@
         header.Bind(Decorator.PaddingProperty, new DynamicResourceExtension("LargePadding"));
 
         // The icon and cost columns size to their content while the title panel takes the
-        // remaining width, which keeps the cost against the right edge.
+        // remaining width, which keeps both cost figures against the right edge.
         var headerGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
@@ -84,19 +117,44 @@
 
         headerGrid.Children.Add(titlePanel);
 
+        var costPanel = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(20, 0, 20, 0)
+        };
+        Grid.SetColumn(costPanel, 2);
+
         var hourlyCost = new TextBlock
         {
             FontSize = 14,
             FontWeight = FontWeight.Medium,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(20, 0, 20, 0)
+            HorizontalAlignment = HorizontalAlignment.Right
         };
-        Grid.SetColumn(hourlyCost, 2);
         // For example, a TotalHourlyCost of 1.5 renders as "$1.50/hr", because F2 rounds to two
         // decimals.
         hourlyCost.Bind(TextBlock.TextProperty, new Binding("TotalHourlyCost") { StringFormat = "${0:F2}/hr" });
         hourlyCost.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SecondaryTextBrush"));
-        headerGrid.Children.Add(hourlyCost);
+        costPanel.Children.Add(hourlyCost);
+
+        var monthlyCost = new TextBlock
+        {
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        // For example, a TotalHourlyCost of 1.5 renders as "~$1095.00/mo".
+        monthlyCost.Bind(TextBlock.TextProperty, new Binding("TotalHourlyCost")
+        {
+            Converter = MonthlyCostConverter,
+            StringFormat = "~${0:F2}/mo"
+        });
+        // A group without any cost shows only its hourly figure; the tooltip is hidden with the
+        // estimate it explains.
+        monthlyCost.Bind(TextBlock.IsVisibleProperty, new Binding("TotalHourlyCost") { Converter = HasHourlyCostConverter });
+        monthlyCost.Bind(ToolTip.TipProperty, new Binding("TotalHourlyCost") { Converter = CostEstimateTipConverter });
+        monthlyCost.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TertiaryTextBrush"));
+        costPanel.Children.Add(monthlyCost);
+
+        headerGrid.Children.Add(costPanel);
 
         header.Child = headerGrid;
         expander.Header = header;
